The wrapper answers one question per call, and each call repeats its own user-name lookup. The expiry of the appointment text is also judged against whatever moment that call happens to read the clock. A refresh that wants a user's free-status text and appointment text therefore gets two values read at slightly different moments. An unknown user cannot be told apart from a user with no text, because both come back empty. The expiry rule is also written out twice, once for appointment text and once for presence text, and the two copies can drift apart. Callers need a way to read both texts together for one moment, with a clear signal for an unknown user and for a failed query. The expiry rule should live in one place.

Today the wrapper has three families of readers: login time, free-status text, and appointment/presence text. The free-status and appointment readers each have a thin overload that takes only a user ID. That overload calls `UserInfo.TryGetUserNameFromUserID` and then delegates to the fuller overload, which converts the ID with `ToInt32`, asks `CDSInfo.PhoneClientFacade`, logs verbosely and returns. The user cache reads login time, free-status text and appointment text one after another for each user. So every user costs at least two separate name lookups, and the appointment expiry is decided by a `DateTime.Now` read inside that one call.

The expiry rule itself exists twice. Once it sits in the three-argument `GetUserAppointmentText`, and once in the five-argument `GetUserPresenceData`. Both copies do the same thing: if `DateTime.Now > ExpirationDate.DateTime`, they log an "(expired)" line, clear the text to `String.Empty` and set the expiration to `SDateTime.MaxValue()`. Otherwise they log the plain line and return the text unchanged. The only differences are the labels in the log format, "UserAppointmentText"/"UserAppointmentExpirationDate" versus "UserPresenceData"/"UserPresenceExpirationDate". Any future change to the rule, such as treating an expiration exactly equal to now as expired, has to be made in both places. Nothing forces the two to agree.

The second weakness is about what a caller can learn. If the name lookup fails, the single-ID free-status overload returns `String.Empty`, and so do both single-ID appointment overloads. A user whose free text is genuinely empty returns exactly the same thing. Only an exception gives a distinguishable `null`. A caller refreshing many users cannot report "this ID is not known" separately from "this user has nothing set". It also cannot ask for both texts to be judged against one fixed moment.

I want to solve both without disturbing the existing entry points, because the cache depends on them. `GetUserFreeStatusText(UserID)` and `GetUserAppointmentText(UserID, out appointmentTime)` must keep returning exactly what they return now, and so must `GetUserLoginTime`. So the plan has three parts. First, move the expiry rule into one private helper, `ApplyExpiry`. Second, give the appointment reader a private core that accepts an optional reference time. Third, add a new reader, `GetUserStatus`, that returns a small result object, `UserStatusSnapshot`.

The helper takes the text, the expiration by `ref`, the reference time, the user name and the two log labels. It builds the format string by concatenation, such as "Name: {0} " + TextLabel + " (expired):{1} " + DateLabel + ":{2}". That is character for character the same format as each original literal, so the log output does not change. In the expired branch it logs first, then sets the expiration to `MaxValue` and returns `String.Empty`, which is the same order of observable effects as before. Passing the out parameter by `ref` is legal here: at that point it has already been assigned, first by `MinValue()` and then by the facade call.

For the reference time I considered simply giving the core a `DateTime` parameter and having the public three-argument overload pass `DateTime.Now`. That would read the clock before the facade call rather than after it, which is a small but real shift in what the existing overload decides. Instead the core takes `DateTime?`, and evaluates `ReferenceTime ?? DateTime.Now` only after the facade has answered. The public overload passes `null`, so its timing stays exactly as it is. The presence reader passes `DateTime.Now` directly to the helper, also after its facade call, so nothing moves there either.

The public three-argument `GetUserAppointmentText` shrinks to a one-line delegation to the private four-argument core. The core keeps the `MinValue()` seed, the try/catch and the `null` return on exception. The comment on the two-argument overload still says the three-argument one "starts from MinValue", and that stays true because the seed now lives in the core that overload calls. The worked example about 10:00 and 10:05 moves into the helper, because that is where the rule now lives.

`GetUserStatus(UserID)` uses `DateTime.Now` as its reference time. `GetUserStatus(UserID, ReferenceTime)` lets a caller refreshing many users fix one moment for all of them. The method does one name lookup. If the lookup fails, it does what the single-value overloads do and skips the facade entirely. It fills both texts with `String.Empty` and sets `IsKnownUser` to false. The expiration becomes `new SDateTime(ReferenceTime)`, mirroring the two-argument appointment overload, which hands back the current time on a failed lookup. If the lookup succeeds, it calls the existing two-argument free-status reader and the new core with the fixed reference time, and copies the results into the snapshot.

The snapshot exposes `UserID`, `UserName`, `IsKnownUser`, `FreeStatusText`, `AppointmentText`, `AppointmentExpirationDate` and `ReferenceTime`, with internal setters so only this assembly fills them in. It also has a computed `QueryFailed`. That is true when either text is `null`, which under the existing conventions means the corresponding facade call threw and the exception was already logged. I keep `null` as the failure marker rather than inventing a new one, so the snapshot agrees with the single-value readers. `UserName` stays `null` for an unknown user, because I only assign it on a successful lookup.

Take an example where the appointment expiration is 10:00. A batch starts at 09:59 and the facade for this user answers at 10:01. Today, `GetUserAppointmentText(id, out exp)` compares 10:01 against 10:00, logs the expired line, returns `String.Empty` and sets `exp` to `MaxValue`. That overload still does exactly that. `GetUserStatus(id, 09:59)` instead compares 09:59 against 10:00, finds the text not expired, logs the plain line and returns the text with the 10:00 expiration. That is the consistent view of the 09:59 moment the caller asked for.

A second example is an ID that `UserInfo` does not know. Today the free-status reader returns `String.Empty` and the two-argument appointment reader returns `String.Empty` with the current time as expiration, and neither queries the facade. Both keep doing so. `GetUserStatus` returns a snapshot with `IsKnownUser` false, empty texts, the reference time as expiration and `QueryFailed` false. The caller can now tell this case apart from a known user with no texts, where `IsKnownUser` is true.

Some things deliberately stay as they are. The presence reader still sets `IsAway` and `IsDND` to false and never changes them, and it still reads appointment text from the facade. The phone-book presence overload still makes no expiry check. I leave those alone because fixing them needs information the facade calls in this class do not provide. `GetUserPresenceData(UserID)` still ignores the lookup result and queries anyway, because its comment documents that choice.

A test should pin down several things. The appointment log lines must be byte-identical for both the expired and the live branch. The presence log lines must keep their own labels. An expiration exactly equal to the reference time must count as not expired, because the comparison stays a strict `>`. `GetUserStatus` with a reference time before the expiration must keep the text even when the wall clock has passed it. An unknown user must produce `IsKnownUser` false, empty texts and no facade call. A throwing facade must produce `QueryFailed` true with the other text still filled. Finally, the header comment at the top of the class gets updated to mention the shared expiry rule and the combined reader, so it keeps describing what the class does.

@@ -4,8 +4,10 @@
  * look up the user name through UserInfo and then delegate to a fuller overload. The fuller
  * overload converts the ID to an int, queries the facade, logs the result verbosely and returns
  * it. Appointment and presence texts whose expiration has passed become an empty string, with the
- * expiration set to MaxValue. An exception inside the fuller overloads is logged and turns into a
- * null return.
+ * expiration set to MaxValue; both go through one shared expiry rule. An exception inside the
+ * fuller overloads is logged and turns into a null return. GetUserStatus reads the free-status
+ * and appointment texts of one user together, with a single name lookup and one reference time
+ * for the expiry check, and reports whether the user was known and whether a query failed.
  */
 using System;
 using System.Windows;
@@ -101,6 +103,13 @@
 
         public static String GetUserAppointmentText(String UserID, String UserName, out SDateTime ExpirationDate)
         {
+            return GetUserAppointmentText(UserID, UserName, null, out ExpirationDate);
+        }
+
+        // Shared by the public three-argument overload and GetUserStatus. A null ReferenceTime
+        // means the expiry is judged against the clock read right after the facade answers.
+        private static String GetUserAppointmentText(String UserID, String UserName, DateTime? ReferenceTime, out SDateTime ExpirationDate)
+        {
             // Gives the out value a defined starting point in case the facade call throws before
             // it writes the expiration.
             ExpirationDate = SDateTime.MinValue();
@@ -110,25 +119,8 @@
             try
             {
                 UserAppointmentText = CDSInfo.PhoneClientFacade.GetUserAppointmentText(UserID.ToInt32(), out ExpirationDate);
-                // Example: if the expiration is 10:00 and it is now 10:05, the text is logged as
-                // expired, cleared to empty, and the expiration becomes MaxValue. If the
-                // expiration is 10:30, the text and date are returned unchanged.
-                if (DateTime.Now > ExpirationDate.DateTime)
-                {
-                    Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} UserAppointmentText (expired):{1} UserAppointmentExpirationDate:{2}", 
-                        UserName,
-                        UserAppointmentText, 
-                        ExpirationDate.DateTime);
-                    UserAppointmentText = String.Empty;
-                    ExpirationDate = SDateTime.MaxValue();
-                }
-                else
-                {
-                    Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} UserAppointmentText:{1} UserAppointmentExpirationDate:{2}",
-                        UserName,
-                        UserAppointmentText,
-                        ExpirationDate.DateTime);
-                }
+                UserAppointmentText = ApplyExpiry(UserAppointmentText, ref ExpirationDate, ReferenceTime ?? DateTime.Now,
+                    UserName, "UserAppointmentText", "UserAppointmentExpirationDate");
 
                 return UserAppointmentText;
             }
@@ -138,6 +130,33 @@
             }
             return null;
                
+        }
+        #endregion
+
+        #region expiry rule
+        // Appointment and presence texts share one rule: once the expiration lies before the
+        // reference time, the text is logged as expired, cleared to empty, and the expiration
+        // becomes MaxValue. Example: with an expiration of 10:00 and a reference time of 10:05 the
+        // text is cleared; with an expiration of 10:30 the text and date are returned unchanged.
+        // The labels only name the values in the log line.
+        private static String ApplyExpiry(String Text, ref SDateTime ExpirationDate, DateTime ReferenceTime,
+            String UserName, String TextLabel, String DateLabel)
+        {
+            if (ReferenceTime > ExpirationDate.DateTime)
+            {
+                Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} " + TextLabel + " (expired):{1} " + DateLabel + ":{2}",
+                    UserName,
+                    Text,
+                    ExpirationDate.DateTime);
+                ExpirationDate = SDateTime.MaxValue();
+                return String.Empty;
+            }
+
+            Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} " + TextLabel + ":{1} " + DateLabel + ":{2}",
+                UserName,
+                Text,
+                ExpirationDate.DateTime);
+            return Text;
         }
         #endregion
 
@@ -170,22 +189,8 @@
                 // This reads the same facade appointment call as GetUserAppointmentText, and
                 // applies the same expiry rule to its text and date.
                 UserPresenceData = CDSInfo.PhoneClientFacade.GetUserAppointmentText(UserID.ToInt32(), out ExpirationDate);
-                if (DateTime.Now > ExpirationDate.DateTime)
-                {
-                    Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} UserPresenceData (expired):{1} UserPresenceExpirationDate:{2}", 
-                        UserName,
-                        UserPresenceData, 
-                        ExpirationDate.DateTime);
-                    UserPresenceData = String.Empty;
-                    ExpirationDate = SDateTime.MaxValue();
-                }
-                else
-                {
-                    Tracing.Default.LogVerbose("QueueController::CDSInfo:UpdateUserPresenceData:Name: {0} UserPresenceData:{1} UserPresenceExpirationDate:{2}",
-                        UserName,
-                        UserPresenceData,
-                        ExpirationDate.DateTime);
-                }
+                UserPresenceData = ApplyExpiry(UserPresenceData, ref ExpirationDate, DateTime.Now,
+                    UserName, "UserPresenceData", "UserPresenceExpirationDate");
 
                 return UserPresenceData;
             }
@@ -221,5 +226,74 @@
             return null;
         }
         #endregion
+
+        #region user status snapshot
+        // Reads free-status and appointment text for one user with a single name lookup and
+        // judges the appointment expiry against one reference time, so both values in the
+        // snapshot describe the same moment.
+        public static UserStatusSnapshot GetUserStatus(String UserID)
+        {
+            return GetUserStatus(UserID, DateTime.Now);
+        }
+
+        public static UserStatusSnapshot GetUserStatus(String UserID, DateTime ReferenceTime)
+        {
+            UserStatusSnapshot Snapshot = new UserStatusSnapshot();
+            Snapshot.UserID = UserID;
+            Snapshot.ReferenceTime = ReferenceTime;
+
+            String UserName;
+            if (false == UserInfo.TryGetUserNameFromUserID(UserID, out UserName))
+            {
+                // Matches the single-value overloads: an unknown user yields empty texts, the
+                // reference time as expiration, and the facade is not queried.
+                Snapshot.IsKnownUser = false;
+                Snapshot.FreeStatusText = String.Empty;
+                Snapshot.AppointmentText = String.Empty;
+                Snapshot.AppointmentExpirationDate = new SDateTime(ReferenceTime);
+                return Snapshot;
+            }
+
+            Snapshot.IsKnownUser = true;
+            Snapshot.UserName = UserName;
+            Snapshot.FreeStatusText = GetUserFreeStatusText(UserID, UserName);
+
+            SDateTime ExpirationDate;
+            Snapshot.AppointmentText = GetUserAppointmentText(UserID, UserName, ReferenceTime, out ExpirationDate);
+            Snapshot.AppointmentExpirationDate = ExpirationDate;
+            return Snapshot;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Free-status and appointment text of one user as read together by
+    /// Version8Wrapper.GetUserStatus. A text is null when its query threw; the exception has
+    /// already been logged.
+    /// </summary>
+    public sealed class UserStatusSnapshot
+    {
+        public String UserID { get; internal set; }
+
+        // Null when the user ID could not be resolved to a name.
+        public String UserName { get; internal set; }
+
+        // False when the name lookup failed; the facade was then not queried and both texts are
+        // empty.
+        public bool IsKnownUser { get; internal set; }
+
+        public String FreeStatusText { get; internal set; }
+
+        public String AppointmentText { get; internal set; }
+
+        public SDateTime AppointmentExpirationDate { get; internal set; }
+
+        // The moment against which the appointment expiry was judged.
+        public DateTime ReferenceTime { get; internal set; }
+
+        public bool QueryFailed
+        {
+            get { return null == FreeStatusText || null == AppointmentText; }
+        }
     }
 }
